When the EIP parameter rows are rebuilt and something goes wrong partway, the list is left with only the rows created so far, and the owner is still told to refresh. The parameter tree can then show a root with some groups missing, as if that were the module's real state. A failed rebuild should leave the rows that were there before untouched and should not raise RefreshData; the exception should still reach the caller. A successful rebuild must give the same rows in the same order in the same list, followed by one RefreshData.

InitViewModel works directly on the list that the tree is bound to. It turns change events off, clears ViewModelList, adds the root row, and then adds one row per group as the loop reaches it. The old content is gone before the first new row exists, so any exception after the Clear call leaves the list holding whatever the loop managed to add.

The finally block makes this worse. It restores RaiseListChangedEvents, which is right on every path, but it also invokes RefreshData on every path. A refresh therefore goes out while an exception is still on its way up, and it points the owner at the incomplete rows. If a subscriber throws from inside that finally block, its exception replaces the one that explains the failure.

The loop does have something in it that can fail. Going by the header comment, the Port row depends on the module's EDS info having a DlrClass, and the module is resolved once, in the constructor. If that EDS info is absent when a later rebuild runs, looking for the DlrClass probably throws. By then the root and every group that comes before Port are already in the list. The row constructors are a second possible source, though a less likely one.

Take a list that holds a root and a full set of groups, and a rebuild that throws when it reaches Port. Under the present lines the list ends up with the root plus only the groups ahead of Port, RefreshData fires, and the exception continues. With the new lines the loop fills a local list called rows, the exception leaves before Clear is reached, ViewModelList still holds the full earlier set, and RefreshData stays silent. Now take a rebuild where nothing throws and the module has no DlrClass. Both versions give the root and the groups without Port, in enum order, and raise RefreshData once.

The remedy is to separate making the rows from publishing them. All rows go into rows first; only when the loop is finished do I clear ViewModelList and copy them over. The swap itself is a Clear and a series of Add calls with change events off, so no lookup or row construction is left in it that could interrupt it.

I considered catching the exception and putting the old rows back, but that needs a saved copy and a second path that has to be correct, while collecting first means there is nothing to undo. Assigning a fresh BindingList would also be atomic, but the owner sets treeList1.DataSource to ViewModelList once after construction, so a new instance would leave the tree on the old one. The instance has to stay and only its contents may change. I also don't want to swallow the exception, because the caller should still learn that the rebuild did not happen.

RefreshData moves behind the try statement, so it is reached only when the swap is complete. That is a visible difference for a subscriber: it no longer hears about a failed rebuild. I think that is correct, since in that case the rows have not changed and there is nothing to redraw. Events are already back on when it fires, just as they are today, so a handler that reads or touches the list finds it in the same condition. The restore stays in finally because suppression begins before the rows are built, and a failure there must not leave the list mute.

The first call comes from the constructor, and the owner subscribes only afterwards, so nobody misses a notification there. A failure during construction still propagates out of the constructor. One small consequence is that the old rows now stay in the list while the new ones are being created. That matters only if a row's ID depends on which other rows are alive, which is improbable but worth a glance in the view model class. The comment inside the method says that RefreshData is sent from finally, so it needs rewording, and the header and the event should state the new guarantee.

A test should pin down both paths. For the failing one, build a controller, subscribe to RefreshData, make the EDS lookup throw, call InitViewModel, and check that the exception arrives, that ViewModelList contains the very same row objects as before, that RaiseListChangedEvents is true, and that the handler was not called. For the successful one, check that the list instance is unchanged, the root comes first with the groups after it in enum order, and the handler ran exactly once.

@@ -2,9 +2,11 @@
  * Builds the flat list behind the parameter tree for one module: a root row followed by one row
  * per EipParameterGroupType. VendorSpecific is always skipped, and Port is added only when the
  * module's EDS info has a DlrClass. The module is resolved from the focus once, in the
- * constructor.
+ * constructor. A rebuild collects every row before it touches ViewModelList, so a rebuild that
+ * fails leaves the earlier rows in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolsaVel.Language;
 using SolsaVel.Network.EtherNetIP.Node;
@@ -31,20 +33,24 @@
     }
 
     public BindingList<UserControl_EipParameter_ViewModel> ViewModelList { get; }
+    // Raised once after each completed rebuild. A rebuild that throws does not raise it, because
+    // the rows have not changed then.
     public event Action RefreshData;
 
     public virtual void InitViewModel()
     {
       try
       {
-        // Change events are suppressed during the rebuild and restored in finally, where
-        // RefreshData tells the owner to refresh once.
+        // Change events are suppressed during the rebuild and restored in finally.
         ViewModelList.RaiseListChangedEvents = false;
-        ViewModelList.Clear();
+        // The rows are collected here first. Creating them can fail, and the bound list must not
+        // be left half filled when that happens.
+        List<UserControl_EipParameter_ViewModel> rows =
+          new List<UserControl_EipParameter_ViewModel>();
         UserControl_EipParameter_ViewModel viewModel1 =
           new UserControl_EipParameter_ViewModel(
             UserInterface.EipParameter);
-        ViewModelList.Add(viewModel1);
+        rows.Add(viewModel1);
         foreach (EipParameterGroupType entry in EnumExtension.GetEnumList<EipParameterGroupType>())
         {
           if (entry != EipParameterGroupType.VendorSpecific)
@@ -54,16 +60,27 @@
             {
               UserControl_EipParameter_ViewModel viewModel2 =
                 new UserControl_EipParameter_ViewModel(viewModel1.ID, entry);
-              ViewModelList.Add(viewModel2);
+              rows.Add(viewModel2);
             }
           }
+        }
+
+        // Every row exists now. The contents are swapped and the list instance is kept, because
+        // the owner has bound it directly.
+        ViewModelList.Clear();
+        foreach (UserControl_EipParameter_ViewModel row in rows)
+        {
+          ViewModelList.Add(row);
         }
       }
       finally
       {
         ViewModelList.RaiseListChangedEvents = true;
-        RefreshData?.Invoke();
       }
+
+      // Reached only when the swap is complete, so the owner refreshes once and never for a
+      // failed rebuild.
+      RefreshData?.Invoke();
     }
 
     public void Dispose()
